When copying materials, the clip, event, effect and fade inserts bury their failure exit in a trailing else, and the effect and fade lists are emptied although nothing reads them again. Make these steps simpler to follow, with the same results, insert order and thumbnail timing.

Four inserts share one awkward shape: inside the Any() check, the success work comes first and return false sits in an else at the bottom. For effectObjects and fadeObjects that success work is only a Clear(). After the fade block the method just returns true, and the effect list is not touched again once its own block ends, so both calls do nothing useful. They exist mainly to give the positive branch a body.

I want each insert to test for failure, leave at once, and let the success path continue at the outer level. CopyEventProperties is already checked that way right after the event insert, so this matches a form the code uses. A shared helper that takes a list and inserts it when non-empty is tempting, but it would need a generic signature compatible with InsertAll, which I would have to check, and the clip and event inserts have follow-up work that it would not absorb. Inverting the condition is smaller and keeps each step readable in place.

The thumbnail jobs are the part to be careful with. With two clip rows and InsertAll returning true, the present code queues CreateClipThumbnail and then ticks the progress; the new code does the same. If InsertAll returns false, both return false without queuing anything. With no clip rows, both skip the insert and the job, so the queue call has to stay inside the Any() block. The event insert follows the same pattern. For three effects and one fade, both versions insert effects before fades and return true; if the effect insert fails, both return false and the fades are never tried.

Dropping Clear() is safe as long as InsertAll does not hold on to the list after it returns, which is probably so but worth checking. MaterialBuilder branches on the bool from Copy, so that result must not move. A test should pin down a failed insert at each of the four steps, checking for false and, for clips and events, that no thumbnail job is queued.

@@ -149,13 +149,12 @@
             }
 
             if (clipObjects.Any()) {
-                if (Global.DC.InsertAll(clipObjects)) {
-                    // Thumbnail work is queued to the thread pool only once the clip rows are
-                    // inserted, and this method continues without waiting for it.
-                    System.Threading.ThreadPool.QueueUserWorkItem(this.CreateClipThumbnail);
-                } else {
-                    return false;
-                }
+                if (!Global.DC.InsertAll(clipObjects)) {
+                    return false;
+                }
+                // Thumbnail work is queued to the thread pool only once the clip rows are
+                // inserted, and this method continues without waiting for it.
+                System.Threading.ThreadPool.QueueUserWorkItem(this.CreateClipThumbnail);
             }
             this._progress.Execute();
             if (playlistObjects.Any()) {
@@ -196,16 +195,12 @@
             }
 
             if (effectObjects.Any()) {
-                if (Global.DC.InsertAll(effectObjects)) {
-                    effectObjects.Clear();
-                } else {
+                if (!Global.DC.InsertAll(effectObjects)) {
                     return false;
                 }
             }
             if (fadeObjects.Any()) {
-                if (Global.DC.InsertAll(fadeObjects)) {
-                    fadeObjects.Clear();
-                } else {
+                if (!Global.DC.InsertAll(fadeObjects)) {
                     return false;
                 }
             }
@@ -239,11 +234,10 @@
             if (evnetObjects.Any()) {
                 // A failed event insert is reported as failure; the properties are then not
                 // attempted.
-                if (Global.DC.InsertAll(evnetObjects)) {
-                    System.Threading.ThreadPool.QueueUserWorkItem(this.CreateEventThumbnail);
-                } else {
-                    return false;
-                }
+                if (!Global.DC.InsertAll(evnetObjects)) {
+                    return false;
+                }
+                System.Threading.ThreadPool.QueueUserWorkItem(this.CreateEventThumbnail);
             }
             this._progress.Execute();
             if (!this.CopyEventProperties()) {
